In the training picker, the rule that a nonzero TopicReqTrainingId means the topic already requires a training is written out separately when the list loads and when it is updated. The update loop buries its choice between save, delete and nothing in nested branches that each track failure on their own, and every provider call repeats the same swallow-the-exception wrapper. Please simplify this so each rule is stated once and the update reads plainly. Behaviour must stay exactly as it is: same provider calls in the same order, same handling of failures, same condition for navigating back.

The update loop mixes two jobs. For each training it decides what has to happen, and it also records whether that worked. The checked branch stores the save result in a local and then tests it, while the unchecked branch folds the link test and the delete into one condition that relies on short-circuiting. Both end in the same assignment to allSucceeded. Someone reading it has to work through two different shapes to learn that they report failure identically.

The meaning of TopicReqTrainingId is also spelled out twice. Loading compares it with zero to decide whether a row starts checked, and updating compares it with zero to decide whether an unchecked row needs a delete. These must agree: if one changed without the other, a row could start checked yet never be deleted once unchecked. I want a single predicate, IsLinked, to carry that comparison together with the comment that explains it, so both sides follow the same definition.

For the loop, I move the per-row decision into ApplySelection, which answers one question: did this row end up as the user left it? A checked row returns the save result, an unchecked linked row returns the delete result, and an unchecked unlinked row returns true because there is nothing to do. The loop then has a single failure test. I prefer this to merely flattening the branches with else-if, because that would still leave two places that clear allSucceeded.

The loop must not stop early. Today every training is processed even after a failure, and the comment above the loop says so. That rules out combining the result with the flag in a form such as allSucceeded && await ApplySelection(t), which would skip all later rows after the first failure. A plain if that awaits the row first and only then clears the flag keeps every call, in collection order and one at a time.

The three provider wrappers are the remaining repetition. Each awaits one call and catches everything, returning false for save and delete and null for the list. Those are exactly the defaults of bool and of a reference type, so one generic TryToCallDataProvider can return default(T) and serve all three. The named wrappers stay, since their names read well where they are used. The provider access has to sit inside the lambda so that an exception thrown before any task exists is still caught; evaluating the call first and passing in its task would let that one escape. The lambdas also assume the provider methods return ordinary Task values, which they probably do given how they are awaited now.

Take two rows: one with TopicReqTrainingId 7 that the user has unchecked, and one with 0 that stays unchecked. Under the present lines the first reaches the delete, and if that throws, the wrapper yields false and allSucceeded becomes false. The second stops at the comparison with zero and makes no call. Under the new lines IsLinked gives true for the first, the delete's exception becomes default(bool), which is false, and the flag is cleared in the same way. For the second IsLinked gives false, ApplySelection returns a completed true, and the flag is untouched.

Loading gives the same values as before: 7 starts checked and 0 starts unchecked. A failing GetTrainings still produces null rather than an empty list. I keep that distinction even though an empty list might look tidier, because changing what a wrapper returns is a separate decision from removing repetition. No public member changes, and System already supplies the Func type that the helper needs.

A test should pin the four combinations of checked and linked: save for both checked cases, delete for unchecked and linked, and no call for unchecked and unlinked. It should also let the first of several rows fail, once by returning false and once by throwing, and check that the later rows are still processed while the page does not navigate back. A throwing GetTrainings is worth one more case, expecting no exception to reach the page.

@@ -81,9 +81,8 @@
 
             trainings.ForEach(x =>
             {
-                // A nonzero TopicReqTrainingId marks a training already required by this topic, so
-                // it starts checked.
-                x.IsSelected = (x.TopicReqTrainingId != 0);
+                // A training already required by this topic starts checked.
+                x.IsSelected = IsLinked(x);
                 Trainings.Add(x);
 
             });
@@ -93,6 +92,18 @@
         // 
         // Updating
         // 
+        // A nonzero TopicReqTrainingId marks a training already required by this topic.
+        private static bool IsLinked(TopicTraining t) => t.TopicReqTrainingId != 0;
+
+        private Task<bool> ApplySelection(TopicTraining t)
+        {
+            if (t.IsSelected)
+                return TryToSaveToDataProvider(t);
+
+            // Unchecked rows that were never linked cost no provider call.
+            return IsLinked(t) ? TryToDeleteFromDataProvider(t) : Task.FromResult(true);
+        }
+
         private async Task Update()
         {
             IsBusy = true;
@@ -102,20 +113,9 @@
             // shown; a failure only stops the navigation back.
             foreach (var t in Trainings)
             {
-                if (t.IsSelected)
-                {
-                    // A failed save keeps the page open so the changes are not lost.
-                    var result = await TryToSaveToDataProvider(t);
-                    if (!result)
-                        allSucceeded = false;
-                }
-                else
-                {
-                    // `&&` short-circuits, so a delete runs only for rows with a nonzero id.
-                    // Unchecked rows that were never linked cost no provider call.
-                    if (t.TopicReqTrainingId != 0 && !await TryToDeleteFromDataProvider(t))
-                        allSucceeded = false;
-                } // If selected
+                // A failed save or delete keeps the page open so the changes are not lost.
+                if (!await ApplySelection(t))
+                    allSucceeded = false;
             } // For each
 
             if (allSucceeded)
@@ -129,20 +129,24 @@
         // 
         private async Task<bool> TryToDeleteFromDataProvider(TopicTraining t)
         {
-            try { return await DataProvider.Delete(TopicId, t); }
-            catch { return false; }
+            return await TryToCallDataProvider(() => DataProvider.Delete(TopicId, t));
         }
 
         private async Task<bool> TryToSaveToDataProvider(TopicTraining t)
         {
-            try { return await DataProvider.Save(TopicId, t); }
-            catch { return false; }
+            return await TryToCallDataProvider(() => DataProvider.Save(TopicId, t));
         }
 
         private async Task<List<TopicTraining>> TryToGetTrainingFromDataProvider()
         {
-            try { return await DataProvider.GetTrainings(TopicId); }
-            catch { return null; }
+            return await TryToCallDataProvider(() => DataProvider.GetTrainings(TopicId));
+        }
+
+        // Any exception becomes the default of T: false for a save or delete, null for the list.
+        private static async Task<T> TryToCallDataProvider<T>(Func<Task<T>> call)
+        {
+            try { return await call(); }
+            catch { return default(T); }
         }
     }
 }
